Both notice polls stop partway through a run when one record or note entry is malformed. The run throws, and whatever it had already collected is never shown. Three inputs trigger this. The first is a match timestamp that has the right length but the wrong format. The second is a followed series that sits at the very start or end of the note text or page. The third is an episode value with too few pieces. Each run should skip only the bad entry and still show every good one. Otherwise a single bad entry can hide notices, and a bad note entry fails again on every poll.

Both handlers are timer callbacks, and neither has any error handling. In `matchNote_OnProcess` the only check before `System.DateTime.ParseExact(dateText, dateFormat, null)` is that `dateText` is 19 characters long. Any 19-character field that does not match `dateFormat` throws a `FormatException`. That ends the handler: the dictionary built so far is dropped and the form never appears. A System.Timers timer in the .NET Framework swallows exceptions from its Elapsed handler, so the failure is probably silent as well.

`videoNote_OnProcess` reads neighbours by fixed offsets. In the diff branch, a marker part at index 0 makes `array[i - 1]` throw. A marker part at the last index makes `array[i + 1]` throw. An episode part that splits into fewer than four pieces makes `[3]` throw. The worse consequence comes after the loop: the snapshot copy into the previous-text key never runs, so `current != previous` is still true next time. Every half-hour poll then walks into the same exception.

The fetch branch has the same kind of problem, with a wider window. Building `original` and `replacement` reads `noteParts[j - 1]` through `noteParts[j + 4]` and `pageParts[k - 1]` through `pageParts[k + 4]`. The two episode splits also index `[3]` directly. This branch also writes `current` back into `noteValues` for each series it advances before it moves on. If a later series throws, the earlier ones are already recorded as seen, but the form that would have announced them never opens. Those notices are lost for good.

The alternative the code suggests is to wrap each handler body in one try/catch. I prefer to fix each entry where it is read, because a blanket catch would still abandon the rest of the loop. The goal is that one bad entry costs only that entry. In `matchNote_OnProcess` I switch to `TryParseExact` with `DateTimeStyles.None`, which is the style `ParseExact` with a null provider already uses. Well-formed timestamps therefore parse exactly as before, and a mismatch simply continues to the next record, next to the existing length check.

In the diff branch, I skip a marker part that has no part before it or after it. I split the episode part once, and read the fourth piece only when it exists. When it is missing, `number` stays 0, which is what the existing comment already promises for a failed parse. The skip happens before the snapshot copy, so the copy still runs and the next poll compares against the new text. In the fetch branch, I skip a note name at `j == 0` or `j + 4 >= noteParts.Length` before it is used. I skip a page match at `k == 0` or `k + 4 >= pageParts.Length` the same way an unchanged episode is skipped, so scanning continues for another part with the same name. The episode pieces get the same treatment as in the diff branch: a missing piece leaves `oldNumber` or `newNumber` at 0.

Some outcomes do not change. A well-formed note or page produces the same dictionary, the same rewritten note text and the same form. The title arithmetic still gives `newNumber - oldNumber`, so old 12 and new 14 still gives 2. Skipping a note name near the end of `noteParts` that has no page match changes nothing, except at the last index, where reading `noteParts[j + 1]` threw before. The comments that mention `ParseExact` and "fails to parse" need rewording to match.

Take a match page where one record carries a 19-character timestamp in some other layout, and a later record carries a valid one from 30 minutes ago. Today the first record throws and the later one is never reached. With the new code the first is skipped, the second gives 1800 seconds and is kept, and the form shows it. Now take note text whose final part contains the marker and is not in the previous text. Today `array[i + 1]` throws, the snapshot is never taken, and the same throw repeats every run. With the new code that part is skipped, the other new entries are shown, and the snapshot is stored.

Tests should cover three cases. The first is a malformed 19-character timestamp next to a valid recent record. The second is a marker part at the first and last positions of the note. The third is an episode value with fewer than four pieces, expecting a 0 number rather than a failure. Each should check that the remaining good entries still reach `SetNewVideoList`, and that the snapshot or updated note text in `noteValues` is written.

@@ -63,13 +63,17 @@
 					continue;
 				}
 				string dateText = fields[23].Trim();
-				// Only a 19-character timestamp reaches ParseExact; records with any other length
-				// are skipped instead of being parsed.
+				// Only a 19-character timestamp is parsed; records with any other length, or whose
+				// timestamp does not match dateFormat, are skipped instead of stopping the run.
 				if(dateText.Length != 19)
 				{
 					continue;
 				}
-				System.DateTime date = System.DateTime.ParseExact(dateText, dateFormat, null);
+				System.DateTime date;
+				if(!System.DateTime.TryParseExact(dateText, dateFormat, null, System.Globalization.DateTimeStyles.None, out date))
+				{
+					continue;
+				}
 				System.DateTime now = System.DateTime.Now;
 				System.TimeSpan age = now.Subtract(date);
 				double seconds = age.TotalSeconds;
@@ -156,10 +160,21 @@
 					{
 						continue;
 					}
+					// The link is read from the part before the marker and the episode from the part
+					// after it, so a marker at either end of the note is skipped instead of stopping
+					// the run before the snapshot below is taken.
+					if(i == 0 || i + 1 >= array.Length)
+					{
+						continue;
+					}
 					int number = 0;
-					// The episode number is the fourth piece of the part after the marker. If it
-					// fails to parse, it stays 0.
-					int.TryParse(array[i + 1].Split(ResourceLoader.DecodeResourceString(29042).ToCharArray())[3], out number);
+					// The episode number is the fourth piece of the part after the marker. If that
+					// piece is missing or fails to parse, it stays 0.
+					string[] pieces = array[i + 1].Split(ResourceLoader.DecodeResourceString(29042).ToCharArray());
+					if(pieces.Length > 3)
+					{
+						int.TryParse(pieces[3], out number);
+					}
 					string text = string.Concat(array[i].Substring(array[i].IndexOf(ResourceLoader.DecodeResourceString(29050)) + 1).Replace(ResourceLoader.DecodeResourceString(29056), ""), ResourceLoader.DecodeResourceString(29062), number);
 					string text2 = array[i - 1].Substring(array[i - 1].IndexOf(ResourceLoader.DecodeResourceString(29068)) + 1);
 					dictionary[text] = text2;
@@ -203,11 +218,23 @@
 				{
 					continue;
 				}
+				// The rebuilt block reads one part before the name and four after it, so a name too
+				// close to either end of the note is skipped instead of stopping the run.
+				if(j == 0 || j + 4 >= noteParts.Length)
+				{
+					continue;
+				}
 				name = noteParts[j];
 				episode = noteParts[j + 1];
 				for(int k = 0; k < pageParts.Length; k++)
 				{
 					if(pageParts[k] != name)
+					{
+						continue;
+					}
+					// The same holds for the page: a match without one part before it and four after
+					// it cannot be rebuilt, and scanning continues as for an unchanged episode.
+					if(k == 0 || k + 4 >= pageParts.Length)
 					{
 						continue;
 					}
@@ -220,8 +247,17 @@
 					}
 					int oldNumber = 0;
 					int newNumber = 0;
-					int.TryParse(episode.Split(ResourceLoader.DecodeResourceString(29268).ToCharArray())[3], out oldNumber);
-					int.TryParse(latest.Split(ResourceLoader.DecodeResourceString(29276).ToCharArray())[3], out newNumber);
+					// A missing episode piece leaves its number at 0, as a failed parse does.
+					string[] oldPieces = episode.Split(ResourceLoader.DecodeResourceString(29268).ToCharArray());
+					string[] newPieces = latest.Split(ResourceLoader.DecodeResourceString(29276).ToCharArray());
+					if(oldPieces.Length > 3)
+					{
+						int.TryParse(oldPieces[3], out oldNumber);
+					}
+					if(newPieces.Length > 3)
+					{
+						int.TryParse(newPieces[3], out newNumber);
+					}
 					changed = true;
 					string[] newParts = new string[]
 					{
